The Swagger document only shows the X-Authorization and X-Token headers when the matching TypeFilter sits directly on the action method. Controllers that put the filter on the class, or on a base controller, get no header in the docs, even though every action in them requires it. Filters attached through ServiceFilter are missed as well. When an action already declares the same header itself, the operation ends up listing it twice. Header documentation should follow the filter wherever it is attached, list each header once, and mark it required whenever a required filter applies.

Both header filters, AuthFilterBase and SimpleTokenFilter, make the same decision. They call ctx.MethodInfo.GetCustomAttributes with TypeFilterAttribute and inherit set to false, then compare ImplementationType.Name with a fixed name. The comment in AuthFilterBase admits the consequence: only attributes on the method count, and a filter placed on the controller class adds no parameter. ASP.NET Core applies a class-level TypeFilter to every action of that controller, and TypeFilterAttribute is inherited by derived classes. So a controller written as [TypeFilter(typeof(AuthFilter))] public class FooController produces operations that are protected but documented as open.

Take a controller carrying [TypeFilter(typeof(AuthFilter))] and a plain [HttpGet] action with no parameters. Today the AuthFilter condition is false because the method has no TypeFilter of its own. operation.Parameters is left as it was, possibly null, and the generated operation has no X-Authorization header. A client generated from the document will never send it. After the change the lookup finds the attribute on the controller type, and the operation gets one header parameter named X-Authorization, in header, required.

The second gap is ServiceFilterAttribute. It attaches a filter by type just like TypeFilter, with the type exposed as ServiceType instead of ImplementationType. Someone who registers the auth filter in DI and writes [ServiceFilter(typeof(AuthFilter))] gets exactly the same runtime behaviour and no documentation. Since the match is by type name only, recognising ServiceType alongside ImplementationType is cheap and consistent.

The third problem is duplication. Both filters call operation.Parameters.Add unconditionally. If an action also binds the header itself, for example with a FromHeader parameter named X-Token, Swashbuckle already emits that header parameter. The filter then adds a second one with the same name and location, which the OpenAPI specification forbids. A similar clash appears once controller-level lookup exists: a controller with AuthFilter and an action with AuthFilterOpt would make both AuthFilter and AuthFilterOpt add X-Authorization.

I want one place that answers "does this action carry a filter named N" and one place that adds a header without duplicating it. The two classes currently copy the long GetCustomAttributes expression and the null-list handling word for word. I will pull both into an internal static helper at the end of the namespace with two methods: HasFilter(ctx, name) and AddHeader(operation, name, description, required). The public shape of AuthFilter, AuthFilterOpt, AuthFilterBase and SimpleTokenFilter stays exactly as it is. Actions marked with TypeFilter(typeof(AuthFilter)) and TypeFilter(typeof(SimpleTokenFilter)) on the method keep getting both headers with the same names, descriptions and Required values as today.

An obvious alternative would be a protected helper on AuthFilterBase. SimpleTokenFilter does not derive from it, though, and making it derive would drag in the m_required constructor for no reason. Another alternative is to read ActionDescriptor.FilterDescriptors, which also contains global filters. That list holds whatever objects MVC built, and relying on its contents at document-generation time is less predictable than reading attributes. I keep the attribute-based approach the file already uses and only widen where it looks. Global filters registered in MVC options stay out of scope.

For the controller type I prefer the ControllerActionDescriptor from ctx.ApiDescription.ActionDescriptor, using its ControllerTypeInfo. When an action is declared on an abstract base controller and routed through a derived one, MethodInfo.DeclaringType is the base class, while the descriptor names the concrete controller whose attributes actually apply. If the descriptor is not a ControllerActionDescriptor, I fall back to MethodInfo.DeclaringType. On the controller type I read attributes with inherit true, so filters on base controllers count. On the method I keep inherit false, as today, so per-method behaviour does not shift.

The attribute scan changes from GetCustomAttributes(typeof(TypeFilterAttribute), false) to the untyped GetCustomAttributes(inherit) with pattern matching on TypeFilterAttribute and ServiceFilterAttribute. That needs `using System;` for Type, and `using Microsoft.AspNetCore.Mvc.Controllers;` for ControllerActionDescriptor. Both come from the framework and libraries the file already uses. MemberInfo comes from System.Reflection, which is already imported. A null filter type is skipped rather than dereferenced. The old code could not get there in practice either, but the new loop handles two attribute kinds, so the check costs nothing.

AddHeader looks for an existing parameter with In == ParameterLocation.Header and a name that matches case-insensitively, because HTTP header names are case-insensitive. If one exists, no second parameter is added. Instead Required becomes existing.Required || required, and the description is filled in only when the existing one is empty. The "required wins" rule makes the result independent of the order in which the operation filters are registered. Whichever of AuthFilter and AuthFilterOpt runs first, X-Authorization ends up required when both apply, which is probably right because the required filter also runs at request time. If no header exists yet, the helper creates the list when it is null, as the old code did, and adds the same OpenApiParameter shape as before.

Example with duplication: an action has [TypeFilter(typeof(SimpleTokenFilter))] and a parameter [FromHeader(Name = "X-Token")] string token. Assuming Swashbuckle emits the bound header with no description, today the operation lists X-Token twice, once from binding and once with description "Token for secured endpoints". After the change it lists X-Token once, Required stays false, and the description becomes "Token for secured endpoints".

Example with mixed scopes: a controller has AuthFilter and an action on it has AuthFilterOpt. Today only AuthFilterOpt matches, so the operation has one optional X-Authorization. Afterwards both match, one header remains, and it is required. A caller of the generated docs will notice this change, and it should be stated plainly.

The comments have to follow. The doc comment on AuthFilterBase speaks only of TypeFilter on actions. The inline comment about inherit false describes exactly the limitation being removed and has to go. The matching comment should say the name must sit on the action or its controller. SimpleTokenFilter's summary says "It matches by method attributes only, as above", which becomes false and needs rewording. The FileUploadOperation and BasePathFilter classes are unrelated and stay untouched.

Tests should pin down these cases. A class-level TypeFilter(typeof(AuthFilter)) yields a required X-Authorization on an undecorated action. The same filter on a base controller reaches actions of a derived controller. ServiceFilter(typeof(SimpleTokenFilter)) yields X-Token. An existing FromHeader X-Token parameter is not duplicated. Controller-level AuthFilter combined with method-level AuthFilterOpt leaves a single required header regardless of filter registration order. Finally, the existing case of an action with both TypeFilter(typeof(AuthFilter)) and TypeFilter(typeof(SimpleTokenFilter)) should still produce exactly two header parameters with unchanged names, descriptions and Required flags.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
 using Microsoft.OpenApi.Models;
@@ -30,8 +32,10 @@
     }
 
     /// <summary>
-    /// Adds an X-Authorization header parameter to actions carrying a TypeFilter whose
-    /// implementation type is named AuthFilter or AuthFilterOpt.
+    /// Adds an X-Authorization header parameter to actions carrying a TypeFilter or ServiceFilter
+    /// whose filter type is named AuthFilter or AuthFilterOpt, either on the action method or on its
+    /// controller class (including base controllers). The header is listed once; it is required as
+    /// soon as a required filter applies.
     /// </summary>
     public class AuthFilterBase : IOperationFilter, IFilterMetadata
     {
@@ -44,24 +48,13 @@
 
         public void Apply(OpenApiOperation operation, OperationFilterContext ctx)
         {
-            // Matching is by simple type name, so the filter type on the action must carry exactly
-            // this name.
+            // Matching is by simple type name, so the filter type on the action or its controller
+            // must carry exactly this name.
             string name = "AuthFilter" + (m_required ? "" : "Opt");
-            // With inherit false, only attributes on the method itself count. A filter placed on
-            // the controller class adds no parameter.
-            if (ctx.MethodInfo.GetCustomAttributes(typeof(Microsoft.AspNetCore.Mvc.TypeFilterAttribute), false).Any(f => (f as Microsoft.AspNetCore.Mvc.TypeFilterAttribute).ImplementationType.Name == name))
-            {
-                // Operations without parameters may have a null list.
-                if (operation.Parameters == null)
-                    operation.Parameters = new List<OpenApiParameter>();
-
-                operation.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "X-Authorization",
-                    In = ParameterLocation.Header,
-                    Description = "Bearer token for accessing this ressource",
-                    Required = m_required
-                });
+            if (FilterAttributeLookup.HasFilter(ctx, name))
+            {
+                FilterAttributeLookup.AddHeader(operation, "X-Authorization",
+                    "Bearer token for accessing this ressource", m_required);
             }
         }
     }
@@ -83,26 +76,18 @@
     }
 
     /// <summary>
-    /// Documents an optional X-Token header on actions marked with a TypeFilter for a type named
-    /// SimpleTokenFilter. It matches by method attributes only, as above.
+    /// Documents an optional X-Token header on actions marked with a TypeFilter or ServiceFilter for
+    /// a type named SimpleTokenFilter, on the method or its controller, as above.
     /// </summary>
     public class SimpleTokenFilter : IOperationFilter, IFilterMetadata
     {
         public void Apply(OpenApiOperation operation, OperationFilterContext ctx)
         {
             string name = "SimpleTokenFilter";
-            if (ctx.MethodInfo.GetCustomAttributes(typeof(Microsoft.AspNetCore.Mvc.TypeFilterAttribute), false).Any(f => (f as Microsoft.AspNetCore.Mvc.TypeFilterAttribute).ImplementationType.Name == name))
-            {
-                if (operation.Parameters == null)
-                    operation.Parameters = new List<OpenApiParameter>();
-
-                operation.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "X-Token",
-                    In = ParameterLocation.Header,
-                    Description = "Token for secured endpoints",
-                    Required = false
-                });
+            if (FilterAttributeLookup.HasFilter(ctx, name))
+            {
+                FilterAttributeLookup.AddHeader(operation, "X-Token",
+                    "Token for secured endpoints", false);
             }
         }
     }
@@ -147,4 +132,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared lookup for the header filters: finds TypeFilter and ServiceFilter attributes naming a
+    /// filter type on the action method, its controller class and the controller's base classes,
+    /// and adds header parameters without listing the same header twice.
+    /// </summary>
+    internal static class FilterAttributeLookup
+    {
+        public static bool HasFilter(OperationFilterContext ctx, string name)
+        {
+            // Method attributes are read without inheritance, as before.
+            if (HasFilter(ctx.MethodInfo, name, false))
+                return true;
+
+            var controllerType = GetControllerType(ctx);
+            return controllerType != null && HasFilter(controllerType, name, true);
+        }
+
+        public static void AddHeader(OpenApiOperation operation, string name, string description, bool required)
+        {
+            // Operations without parameters may have a null list.
+            if (operation.Parameters == null)
+                operation.Parameters = new List<OpenApiParameter>();
+
+            var existing = operation.Parameters.FirstOrDefault(p => p.In == ParameterLocation.Header
+                && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                // Header names are case-insensitive. A required filter wins over an optional one,
+                // whichever of them documented the header first.
+                existing.Required = existing.Required || required;
+                if (string.IsNullOrEmpty(existing.Description))
+                    existing.Description = description;
+                return;
+            }
+
+            operation.Parameters.Add(new OpenApiParameter
+            {
+                Name = name,
+                In = ParameterLocation.Header,
+                Description = description,
+                Required = required
+            });
+        }
+
+        private static bool HasFilter(MemberInfo member, string name, bool inherit)
+        {
+            foreach (var attribute in member.GetCustomAttributes(inherit))
+            {
+                Type filterType = null;
+                if (attribute is Microsoft.AspNetCore.Mvc.TypeFilterAttribute typeFilter)
+                    filterType = typeFilter.ImplementationType;
+                else if (attribute is Microsoft.AspNetCore.Mvc.ServiceFilterAttribute serviceFilter)
+                    filterType = serviceFilter.ServiceType;
+
+                if (filterType != null && filterType.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Type GetControllerType(OperationFilterContext ctx)
+        {
+            // The action descriptor names the controller the route belongs to, which differs from
+            // the declaring type when the action is inherited from a base controller.
+            if (ctx.ApiDescription?.ActionDescriptor is ControllerActionDescriptor descriptor)
+                return descriptor.ControllerTypeInfo.AsType();
+            return ctx.MethodInfo.DeclaringType;
+        }
+    }
 }
